When the prison prescription summary list fails after its rows have been read, the failed response does not reliably carry an empty list. Depending on where it breaks, the caller gets either the rows in unsorted order or a null list, although the file promises an empty list when the call fails. Make every failed response carry an empty, non-null list, so that code building on it cannot pick up half-processed rows. Successful results, their order and the way failures are logged and flagged must stay as they are.

The response starts with an empty `CezaeviReceteOzetList`, and the header comment says that callers therefore get an empty list rather than null when nothing comes back or the call fails before mapping. That last qualifier is the weak spot. Inside the `HasValue` branch the list is assigned twice: first with whatever `MappingHelper.MapMultipleObject` returns, then with the sorted version of the same property. Between those two statements the response already holds unfinished data, and anything thrown by the sort leaves it there while the catch only logs the exception and sets `IsTransactionSuccess` to false.

Two inputs show it. Suppose the mapped rows are one with `islem_no` 7, a null entry, and one with `islem_no` 3. Today the property receives those three entries, the key selector throws on the null one, and the caller gets a failed response with three unsorted entries in it. Suppose instead the mapper returns null. Today the property becomes null, `OrderBy` throws `ArgumentNullException`, and the failed response carries a null list, which is precisely what the up-front creation is meant to prevent. Whether the mapper can produce either value still has to be checked, but these lines should not depend on that.

It matters because the result does not stop here. `CezaeviOzetFaturaBilgiTransaction` runs this transaction and casts the result to `CezaeviReceteListGetirResponse` for its own invoice summary work. If a consumer looks at the list before the success flag, or forgets the flag, an unsorted set looks like a real answer and a null one raises a second exception far from the cause. An empty list is the only failure value that is harmless in both situations.

I want the response to be written once, with finished rows. So I move mapping and sorting into a small private method, `MapAndSortRows`, which keeps the intermediate rows in a local and returns the sorted list. The assignment on the response happens only after that method returns. If either step throws, the assignment never runs and the empty list created at the start is still in place. In the first example the caller now gets an empty list with success false, and in the second it gets the same thing instead of null.

The obvious alternative is to put a fresh empty list on the response in the catch block. It would work, but it repairs the state after the fact and creates the same default in two places, and the response would still pass through a half-built stage. Another option is to filter out null entries or treat a null mapping result as no data. I reject that because it would turn what is now a logged failure into a success, hiding a mapping problem from whoever reads the log. The exception should still reach the catch exactly as it does now.

The successful path keeps its result. Rows with `islem_no` 7, 3 and 5 come out as 3, 5, 7 both before and after, and rows sharing a number keep their database order because the same stable `OrderBy` is used. When `HasValue` is false the branch is skipped, so the response still succeeds with the empty list. The comments need to follow: the header can now promise an empty list for every failure, the initial assignment deserves a word on why it is there, and the remark about stable ordering belongs beside the sort in its new home.

A test should pin down the failure side: with a mapping result that makes the sort throw, the response has `IsTransactionSuccess` false and a list that is not null and has no entries. Beside it, a case with out-of-order numbers and one repeated `islem_no` should confirm ascending order with ties left as they arrived, and a case without data should confirm success with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Fetches summary rows for a list of recete ids, choosing between two database functions by the
  * ReceteIlacBirlestir flag, and returns them ordered by islem_no. The response list is created
- * empty up front, so callers get an empty list rather than null when no data comes back or the
- * call fails before mapping. Exceptions are written through SystemHelpers.SaveExceptionLog before
- * success is set to false.
+ * empty up front and replaced only once the rows are both mapped and sorted, so callers get an
+ * empty list, never null or half-processed rows, when no data comes back or when any step of the
+ * call fails. Exceptions are written through SystemHelpers.SaveExceptionLog before success is set
+ * to false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar;
@@ -21,6 +22,8 @@
         {
             var request = (RequestMessage as CezaeviReceteListGetirRequest);
             var response = new CezaeviReceteListGetirResponse();
+            // This empty list is also what a failed call returns, so nothing below may assign the
+            // property until the final rows are ready.
             response.CezaeviReceteOzetList = new List<typ_cezaevi_recete_ozet>();
             var ex = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
@@ -38,10 +41,8 @@
                     dataSet = ex.ExecuteSpReader("rpt_fun_cezaevi_liste_getir", parameters);
                 if (dataSet.HasValue)
                 {
-                    response.CezaeviReceteOzetList = MappingHelper.MapMultipleObject<typ_cezaevi_recete_ozet>(dataSet.FirstTable);
-                    // Re-sorts the mapped rows by islem_no. OrderBy is stable, so rows that share
-                    // an islem_no keep the order the database returned them in.
-                    response.CezaeviReceteOzetList = response.CezaeviReceteOzetList.OrderBy(x => x.islem_no).ToList();
+                    // Assigned once, after mapping and sorting have both succeeded.
+                    response.CezaeviReceteOzetList = MapAndSortRows(dataSet);
                 }
 
                 response.IsTransactionSuccess = true;
@@ -55,5 +56,16 @@
             return response;
         }
 
+        // Maps the first result table and sorts the rows by islem_no. The rows leave this method
+        // only through the return value, so an exception from either step cannot leave unsorted
+        // rows or null on the response.
+        private static List<typ_cezaevi_recete_ozet> MapAndSortRows(RALSAREL.Data.DBExecuter.DBBases.ResultBag dataSet)
+        {
+            var rows = MappingHelper.MapMultipleObject<typ_cezaevi_recete_ozet>(dataSet.FirstTable);
+            // OrderBy is stable, so rows that share an islem_no keep the order the database
+            // returned them in.
+            return rows.OrderBy(x => x.islem_no).ToList();
+        }
+
     }
 }
